The message numbers in the streamer constants are only unique within one service endpoint. For example, 121 is an inventory message for on-demand but an error response for audio on-demand. Nothing turns a number seen on the wire back into the message it stands for, so anyone tracing traffic has to look it up by hand and can easily pick the wrong one.

Given an endpoint and a message number, we want the constant's name as text. Resend numbers should be named after their base message and marked as resends. Anything without a named message should show both numbers. Existing values must not change.

The constants here work in one direction only. Code that sends or compares a message picks a name such as DISCONNECT_MESSAGE_ID and gets 6. Going the other way, from a received number to the name, has no support, and that is the direction someone reading a trace needs.

The lookup is also easy to get wrong, because the number alone does not identify a message. ON_DEMAND_O_INVENTORY_MESSAGE_ID is 121, and so is AUDIO_ON_DEMAND_ERROR_REPONSE_MESSAGE_ID. Likewise 120 is both ON_DEMAND_O_COMPLETE_MESSAGE_ID and AUDIO_ON_DEMAND_REQUEST_MESSAGE_ID. The number 100 is the on-demand command as well as the setup message. Any lookup that takes only the message ID would have to guess, so the endpoint has to be a required argument rather than an optional hint.

Resends add a second layer. MessageIdResend adds 30 to the base ID, so a resent inventory message 102 travels as 132, and 132 matches no constant at all. A lookup that knew only the declared values would leave resent messages anonymous. The offset is written as a literal 30 in both overloads today. A reverse lookup needs the same figure, and a third copy could drift away from the other two. I put it in a private field, MESSAGE_ID_RESEND_OFFSET, and let both overloads and the lookup read it. The field is a UInt32, so the arithmetic stays unsigned and both overloads return what they return now.

The public entry point is DescribeMessage, which takes the service point and the message ID and returns a string. It tries the number as it stands first. If that finds nothing and the number is at least 30, it subtracts the offset and tries again, adding " (resend)" to whatever it finds. If neither attempt succeeds, it returns the two numbers separated by a slash. It never returns null, so a caller can drop the result straight into a message.

For the names themselves I use nameof on the constants instead of friendlier prose. The result can be searched for directly in the code, and renaming a constant carries its text along. Prose labels would be a second vocabulary to maintain, and they would force me to interpret the direction letters in some of these names. Callers in the program already use the null-conditional operator, so the language level is recent enough for nameof.

A switch would be the obvious shape for the lookup, but these are static readonly fields, not compile-time constants, and case labels do not accept them. Turning them into const just for this would be a wider change to the declarations than the feature needs. Plain comparisons work with the fields as they are. A dictionary keyed by endpoint and number is another option, but it would depend on field initialisers running in textual order, which is a fragile thing to rely on in a class made of static fields.

I keep one small private lookup beside each group of message constants: control, setup, on-demand and audio on-demand. Whoever adds a message ID then has the matching line directly below the declarations, where an omission is easy to notice. MessageName only selects the group from the endpoint. Together with DescribeMessage it sits right after the MessageIdResend overloads, since it undoes what they do.

Take endpoint ON_DEMAND_SERVICE_POINT with message 121. Under the present lines the only thing available is the number. With the lookup the answer is ON_DEMAND_O_INVENTORY_MESSAGE_ID, while the same 121 with AUDIO_ON_DEMAND_SERVICE_POINT gives AUDIO_ON_DEMAND_ERROR_REPONSE_MESSAGE_ID, with its existing spelling. For 151 on the on-demand endpoint the first attempt fails, 151 minus 30 is 121, and the result is ON_DEMAND_O_INVENTORY_MESSAGE_ID (resend).

Trying the direct match first matters only if some base ID plus 30 equals another declared ID on the same endpoint. On-demand has 100, 120 and 121, whose resends are 130, 150 and 151, so there is no clash. Audio on-demand has 120 to 122, giving 150 to 152, which is equally clean. If a future constant did collide, the declared message would win, which I think is the right preference. The check against the offset also keeps the unsigned subtraction from wrapping for small numbers such as the control IDs.

The noise-type overload is a deliberate limit. The noise acquisition code sends MessageIdResend of its channel on the data endpoint, and those IDs come from noise types, not from message constants declared here. A noise type with value 5 gives 35, and on that endpoint the lookup reports the endpoint number, a slash and 35. Calling that a resend of some named message would be invention, so the doc comment says that such endpoints fall back to numbers.

Nothing existing changes for callers. Every declared value keeps its number, both MessageIdResend overloads keep their signatures and results, and the new method is purely additional. Places that trace messages can adopt it separately; which of them should is still to be checked. The summary at the top gets a sentence about the new direction so that it still covers what the class offers.

A test should pin the ambiguous pairs first: 120 and 121 on both on-demand endpoints must give different names. It should then feed every named message through MessageIdResend and expect the same name with the resend mark, which would also expose a future collision. It should finish with the fallbacks: an unknown number on a known endpoint, any number on NMT_DATA2_SERVICE_POINT, where 121 should read 9/121, and a value below 30 that matches nothing.

@@ -3,6 +3,7 @@
  * for the main server, the supported protocol variants and the setting types; numbers for each
  * service endpoint and its messages; and blocks of segment message IDs for data transfer.
  * MessageIdResend derives a resend message ID from a base message ID or from a noise type.
+ * DescribeMessage goes the other way, from a service endpoint and message ID to a readable name.
  */
 using System;
 
@@ -30,6 +31,18 @@
         public static readonly UInt32 VERSION_INFO_MESSAGE_ID = 7;
         public static readonly UInt32 TIME_INFO_MESSAGE_ID = 8;
 
+        private static string ControlMessageName(UInt32 MessageId)
+        {
+            if (TIME_SYNC_O_REQUEST_MESSAGE_ID == MessageId) return nameof(TIME_SYNC_O_REQUEST_MESSAGE_ID);
+            if (TIME_SYNC_I_REPONSE_MESSAGE_ID == MessageId) return nameof(TIME_SYNC_I_REPONSE_MESSAGE_ID);
+            if (KEEP_ALIVE_O_REQUEST_MESSAGE_ID == MessageId) return nameof(KEEP_ALIVE_O_REQUEST_MESSAGE_ID);
+            if (KEEP_ALIVE_I_RESPONSE_MESSAGE_ID == MessageId) return nameof(KEEP_ALIVE_I_RESPONSE_MESSAGE_ID);
+            if (DISCONNECT_MESSAGE_ID == MessageId) return nameof(DISCONNECT_MESSAGE_ID);
+            if (VERSION_INFO_MESSAGE_ID == MessageId) return nameof(VERSION_INFO_MESSAGE_ID);
+            if (TIME_INFO_MESSAGE_ID == MessageId) return nameof(TIME_INFO_MESSAGE_ID);
+            return null;
+        }
+
         // Real time service endpoint
         public static readonly UInt32 REALTIME_SERVICE_POINT = 1;
 
@@ -50,13 +63,24 @@
         public static readonly UInt32 RESOURCE_INFO_MESSAGE_ID = 103;
         public static readonly Guid RESOURCE_SETTING_TYPE = new Guid("dab83f53-30c7-420d-91a9-35917565ddca");
 
+        private static string SetupMessageName(UInt32 MessageId)
+        {
+            if (SETUP_I_SETUP_MESSAGE_ID == MessageId) return nameof(SETUP_I_SETUP_MESSAGE_ID);
+            if (SETUP_O_INVENTORY_MESSAGE_ID == MessageId) return nameof(SETUP_O_INVENTORY_MESSAGE_ID);
+            if (RESOURCE_INFO_MESSAGE_ID == MessageId) return nameof(RESOURCE_INFO_MESSAGE_ID);
+            return null;
+        }
+
+        // Distance between a base message ID and its resend message ID
+        private static readonly UInt32 MESSAGE_ID_RESEND_OFFSET = 30;
+
         /// <summary>
         /// Adds a fixed offset of 30, so setup message 100 maps to 130 and inventory message 102
         /// maps to 132.
         /// </summary>
         public static UInt32 MessageIdResend(UInt32 MessageId)
         {
-            return MessageId + 30;
+            return MessageId + MESSAGE_ID_RESEND_OFFSET;
         }
 
         /// <summary>
@@ -65,7 +89,35 @@
         /// </summary>
         public static UInt32 MessageIdResend(EnmNoiseTypes ent)
         {
-            return (UInt32)ent + 30;
+            return (UInt32)ent + MESSAGE_ID_RESEND_OFFSET;
+        }
+
+        /// <summary>
+        /// Returns the constant name of a message. The endpoint is needed because message numbers
+        /// repeat across endpoints. A resend ID gives the name of its base message followed by
+        /// " (resend)". Endpoints without message constants, and unknown IDs, give the two numbers
+        /// as "endpoint/message".
+        /// </summary>
+        public static string DescribeMessage(UInt32 ServicePoint, UInt32 MessageId)
+        {
+            string name = MessageName(ServicePoint, MessageId);
+            if (null != name) return name;
+
+            if (MessageId >= MESSAGE_ID_RESEND_OFFSET)
+            {
+                name = MessageName(ServicePoint, MessageId - MESSAGE_ID_RESEND_OFFSET);
+                if (null != name) return name + " (resend)";
+            }
+            return ServicePoint + "/" + MessageId;
+        }
+
+        private static string MessageName(UInt32 ServicePoint, UInt32 MessageId)
+        {
+            if (CONTROL_SERVICE_POINT == ServicePoint) return ControlMessageName(MessageId);
+            if (SETUP_SERVICE_POINT == ServicePoint) return SetupMessageName(MessageId);
+            if (ON_DEMAND_SERVICE_POINT == ServicePoint) return OnDemandMessageName(MessageId);
+            if (AUDIO_ON_DEMAND_SERVICE_POINT == ServicePoint) return AudioOnDemandMessageName(MessageId);
+            return null;
         }
 
         // On demand service endpoint
@@ -76,6 +128,14 @@
         public static readonly UInt32 ON_DEMAND_O_INVENTORY_MESSAGE_ID = 121;
         public static readonly UInt32 ON_DEMAND_I_COMMAND_MESSAGE_ID = 100;
         public static readonly Guid ON_DEMAND_SETTING_TYPE = new Guid("ad51f39b-f5d6-4277-95a9-cf44e6107458");
+
+        private static string OnDemandMessageName(UInt32 MessageId)
+        {
+            if (ON_DEMAND_O_COMPLETE_MESSAGE_ID == MessageId) return nameof(ON_DEMAND_O_COMPLETE_MESSAGE_ID);
+            if (ON_DEMAND_O_INVENTORY_MESSAGE_ID == MessageId) return nameof(ON_DEMAND_O_INVENTORY_MESSAGE_ID);
+            if (ON_DEMAND_I_COMMAND_MESSAGE_ID == MessageId) return nameof(ON_DEMAND_I_COMMAND_MESSAGE_ID);
+            return null;
+        }
 
         // Data transfer service
         public static readonly ushort RESEND_SEGMENT_MESSAGE_ID_MIN = 0;
@@ -101,6 +161,14 @@
         public static readonly UInt32 AUDIO_ON_DEMAND_ERROR_REPONSE_MESSAGE_ID = 121;
         public static readonly UInt32 AUDIO_ON_DEMAND_READY_MESSAGE_ID = 122;
 
+        private static string AudioOnDemandMessageName(UInt32 MessageId)
+        {
+            if (AUDIO_ON_DEMAND_REQUEST_MESSAGE_ID == MessageId) return nameof(AUDIO_ON_DEMAND_REQUEST_MESSAGE_ID);
+            if (AUDIO_ON_DEMAND_ERROR_REPONSE_MESSAGE_ID == MessageId) return nameof(AUDIO_ON_DEMAND_ERROR_REPONSE_MESSAGE_ID);
+            if (AUDIO_ON_DEMAND_READY_MESSAGE_ID == MessageId) return nameof(AUDIO_ON_DEMAND_READY_MESSAGE_ID);
+            return null;
+        }
+
         // NMTData2 service endpoint
         public static readonly UInt32 NMT_DATA2_SERVICE_POINT = 9;
     }
